Follow-up tasks carry their way of contact as a bare number and their times as plain text, so every page that shows or checks a task has to decode both by itself. Let the models answer the usual questions directly: what the way of contact is called, when a task is planned, when a follow-up record was entered, and, where a completion time is kept, whether the task is finished or overdue. Unknown ways should give an empty name, and blank or unreadable times should count as no time. The existing properties must keep their names, types and values.

These models are pure carriers today. A task has an integer RwMode whose meaning lives only in a comment, and its times are strings. Nothing in the type turns the number into a word or the text into a moment, so whoever displays a task or asks whether it is late has to redo that work, and two places that do so can easily disagree.

The number is the plainer half of the problem. The comment on the first RwMode spells out five codes: 1 for sms, 2 for a call, 3 for a meeting, 4 for email and 5 for a visit. The second task model has an RwMode too, but its comment only says that it is the way of following up and gives no codes. A reader who starts from that class has nothing to go on, and the compiler cannot help with an int.

The times are the more treacherous half. CreateTime on the first task model is documented as the time the task is to be carried out, and SucessTime as the time it was completed, yet both are strings. Comparing strings works only if every value is padded in the same way. Take "2024/3/10 9:00" and "2024/3/9 9:00": compared character by character, the tenth comes before the ninth, because '1' sorts before '9'. An overdue check built on that comparison gives wrong answers without raising any error.

The tempting fix is to turn the strings into DateTime and RwMode into an enum. I rule that out. The properties are public, callers assign and read them as they are, and the objects are probably filled from query results and sent on to a client by property name. Changing a type there would break source code and possibly the data that travels. The stored shape has to stay, and the interpretation has to sit beside it.

That also decides between properties and methods for the new answers. A read-only property such as a mode name would look natural, but serializers and reflection-based mappers usually pick up public properties, so new fields could turn up in responses or confuse the mapping. Methods are normally left alone by both. So I add GetModeName, GetPlanTime, IsFinished and the rest as methods, and the set of properties stays exactly what it is.

The decoding itself should exist once. Both task models need the same mode names, and all three models need the same reading of a time, so I put both into a small internal static class, GJRenwuReader, with the public methods delegating to it. Internal is enough, since callers ask the model and have no reason to know the helper. Copying the switch into both task classes would only recreate inside this file the drift I want to remove.

For the names I stay with the words of the existing comment: 短信, 电话, 面谈, email and 到访. Any other number gives an empty string. That matters because an int that nobody has set is 0, which is not among the five codes, and a page listing tasks should not fail over one odd row. Throwing would be too harsh for display text, and returning the raw number as text would hide the fact that the code is unknown.

For the times I use DateTime.TryParse and return a nullable DateTime. Null, empty, blank and unreadable text all come back as null, so a caller has a single case to handle. I pass the invariant culture, so the result does not depend on the regional setting of the machine. Year-first text such as "2024-03-01 09:00" or "2024/3/1 9:00" is read the same way everywhere. The price is that an ambiguous "03/04/2024" is always taken as the fourth of March. The stored values are probably year-first, but that still has to be checked against real data.

A task counts as finished when SucessTime can be read as a time. I prefer this to testing for any non-blank text, since a stray word in that field is no evidence that the work was done. One thing to check is whether the database ever hands over a placeholder date such as 1900-01-01 for an open task. That would read as finished, and I would rather confirm it than build a guess into the model.

Overdue then follows from the other two: the task is not finished, it has a readable planned time, and that time lies before the moment asked about. The comparison is strict, so a task planned for exactly that moment is not yet overdue. A task without a readable planned time is never overdue, because there is nothing to measure against. IsOverdue takes the moment as a parameter instead of reading the clock, so a whole list can be judged against one instant and a test needs no real time.

Take a task with RwMode 3, CreateTime "2024-03-01 09:00" and an empty SucessTime. Today the model offers just those three values. With the new methods GetModeName gives 面谈, GetPlanTime gives nine o'clock on the first of March 2024, IsFinished is false, and IsOverdue for eight o'clock on the second of March is true. If SucessTime becomes "2024-03-01 10:15", IsFinished turns true and IsOverdue turns false, even though the work was completed after the planned time. Overdue here means still open and past its time, not completed late.

The second task model gets less, on purpose. It has ToTime as its task time, so it can offer GetToTime next to GetModeName. I see no completion time beside ToTime, and an overdue answer that ignores completion would mislead, so I leave that judgement to the caller, who now at least has a real DateTime to compare. I assume that its RwMode uses the same five codes, given the identical name and purpose. That is probably right, but it deserves a look at the queries that fill it.

The follow-up record, CustomerGJModel, has the same text problem with its entry time, so it gets GetCreateTime. Its Mode is a string and not one of these codes, so I leave it alone. The data layer uses this class as the type argument when it runs Proc_CHR_delete and Proc_DOC_Add. Those calls still compile and behave as before, because the class only gains a method and keeps its implicit constructor.

Tests should pin down all five names, plus 0 and 6 giving an empty string. For times they should cover null, empty, blank and nonsense text, as well as padded and unpadded year-first text, ideally under a non-Chinese thread culture as well to prove the setting is irrelevant. For overdue, the cases worth having are a moment just before, exactly at and just after the planned time, a finished task, and a task with no planned time. A last check that the public property lists of the three classes are unchanged would guard the data that leaves the program.

@@ -1,6 +1,49 @@
+using System;
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
     /// <summary>
+    /// 跟进方式、时间文本的统一读取
+    /// </summary>
+    internal static class GJRenwuReader
+    {
+        /// <summary>
+        /// 跟进方式名称，未知方式返回空字符串
+        /// </summary>
+        internal static string GetModeName(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return "短信";
+                case 2:
+                    return "电话";
+                case 3:
+                    return "面谈";
+                case 4:
+                    return "email";
+                case 5:
+                    return "到访";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 读取时间文本，为空或无法识别时返回null
+        /// </summary>
+        internal static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// 客户跟进任务模型
     /// </summary>
     public class CustGJRenwuModel
@@ -10,6 +53,13 @@
         /// </summary>
         public int RwMode { get; set; }
         /// <summary>
+        /// 方式名称，未知方式返回空字符串
+        /// </summary>
+        public string GetModeName()
+        {
+            return GJRenwuReader.GetModeName(RwMode);
+        }
+        /// <summary>
         /// 跟进人
         /// </summary>
         public string Creater { get; set; }
@@ -18,10 +68,24 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// 读取任务执行时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetPlanTime()
+        {
+            return GJRenwuReader.ParseTime(CreateTime);
+        }
+        /// <summary>
         /// 完成时间
         /// </summary>
         public string SucessTime { get; set; }
         /// <summary>
+        /// 任务是否已完成（完成时间可识别即为已完成）
+        /// </summary>
+        public bool IsFinished()
+        {
+            return GJRenwuReader.ParseTime(SucessTime).HasValue;
+        }
+        /// <summary>
         /// 任务备注
         /// </summary>
         public string Memo { get; set; }
@@ -29,6 +93,14 @@
         /// 任务ID
         /// </summary>
         public int GJRenwuID { get; set; }
+        /// <summary>
+        /// 任务在指定时刻是否逾期：未完成且执行时间早于该时刻
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime? planTime = GetPlanTime();
+            return !IsFinished() && planTime.HasValue && planTime.Value < now;
+        }
     }
     /// <summary>
     /// 客户跟进模型
@@ -52,6 +124,13 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// 读取录入时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return GJRenwuReader.ParseTime(CreateTime);
+        }
+        /// <summary>
         /// 跟进后客户状态
         /// </summary>
         public string Statu { get; set; }
@@ -86,6 +165,13 @@
         /// </summary>
         public int RwMode { get; set; }
         /// <summary>
+        /// 跟进方式名称，未知方式返回空字符串
+        /// </summary>
+        public string GetModeName()
+        {
+            return GJRenwuReader.GetModeName(RwMode);
+        }
+        /// <summary>
         /// 任务备注
         /// </summary>
         public string Memo { get; set; }
@@ -94,6 +180,13 @@
         /// </summary>
         public string ToTime { get; set; }
         /// <summary>
+        /// 读取任务时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetToTime()
+        {
+            return GJRenwuReader.ParseTime(ToTime);
+        }
+        /// <summary>
         /// 跟进人
         /// </summary>
         public string Creater { get; set; }
